The protocol decoder discards data without telling anyone. Bytes before a frame marker and the leftovers of a false marker vanish. Frames whose id matches no known packet type are consumed and dropped. A caller whose peer is out of step, or speaks a newer protocol version, sees nothing except packets that never arrive.

The decoder should keep running totals that callers can read. It should count the bytes it threw away as not belonging to any frame, and the frames it skipped for an unknown id. It should also report how many bytes it is holding while it waits for a frame to complete. Callers need a way to reset the totals. Decoding results must stay exactly as they are.

The decoder adds every incoming byte to `pending` and then repeatedly looks for the four-byte marker. It drops data silently in three places. If no marker is found, everything except the last three bytes is removed, because those three might start a marker split across two reads. When a marker is found at `start`, the bytes in front of it are removed. When the length field of an apparent header is negative or above `MaxPayloadLength`, one byte is removed and the search starts again. There is also a fourth, different kind of loss: a complete frame whose id is not below `PacketTypes.Length` is consumed with no packet produced.

None of these leaves a trace. `Decode` returns true only when a packet was added. A call that throws away a hundred bytes of garbage and a call that simply waits for more data both return false, and the list is unchanged. The callers I know of build one codec per connection, loop over `CurrentBasePacketList`, and sometimes clear it. They have no way to tell a healthy but idle stream from one that is out of sync, or from a peer sending ids this side does not know.

The fix that fits the codec's own job is a set of read-only running totals. `DiscardedByteCount` counts bytes removed from `pending` that were not part of any frame. `UnknownFrameCount` counts whole frames consumed because their id is unknown. `PendingByteCount` reports how many bytes are buffered waiting for a marker or the rest of a frame. A `ResetStatistics` method sets both totals back to zero, so a caller can measure over an interval or after reconnecting.

I considered a callback or event for each discard. It would push work into the receive path, and callers already poll the codec after each `Decode`, so totals they can read at the same point are simpler. I also considered throwing on unknown ids, but that would change behaviour callers rely on today: an unknown frame is consumed and decoding continues. That must stay.

The counting must match what is actually removed, so nothing is counted twice or missed. In the no-marker branch I compute the drop amount once as `Math.Max(0, pending.Count - (Marker.Length - 1))`, pass it to `RemoveRange`, and add it to the total. The up to three bytes kept back are not counted then. If a later call finds they were not a marker prefix, they are removed by that same branch or in front of a marker, and counted at that point. The bytes in front of a found marker add `start`, which is zero when the marker is already at the front. The bad-length branch adds one for the single byte it drops. The other three bytes of that false marker are counted later by whichever removal takes them. So a false marker contributes exactly four bytes in total, one at a time or together, and never more.

Unknown frames are counted only in `UnknownFrameCount`, not in `DiscardedByteCount`. Their bytes did form a well-framed unit with a sane length, and merging the two would hide the difference between line noise and a protocol version mismatch. The frame is still removed before the id check, exactly as now, so the bytes after it are decoded normally.

`DiscardedByteCount` is a `long`. A long-lived connection that keeps losing sync could pass the range of an int. `UnknownFrameCount` is a `long` too, for consistency and because it has the same kind of lifetime. `PendingByteCount` is an `int`, since it is just `pending.Count`.

First example: one call with ten bytes that contain no marker. Today `pending` is cut to its last three bytes, `Decode` returns false, and nothing else is observable. With the totals, the same three bytes remain, `DiscardedByteCount` becomes 7, and `PendingByteCount` is 3.

Second example: five garbage bytes, then the marker, id 200, a length of 2 and two payload bytes, sixteen bytes in all. Today the five bytes are removed, the eleven-byte frame is consumed, no packet is made, and `Decode` returns false. With the totals, the return value and the list are the same, `DiscardedByteCount` is 5, `UnknownFrameCount` is 1, and `PendingByteCount` is 0.

Nothing else a caller sees changes. The return value still reflects only added packets, the list is still never emptied by the codec, and the framing rules and `MaxPayloadLength` are untouched. I will update the class summary and the `Decode` summary to say that discards and unknown frames are counted. I will also update the comment on the unknown-id branch, since it currently says only that the frame is consumed without a packet.

A test should feed garbage split across two calls and check that the kept-back tail is counted only once. It should feed a false marker followed by an out-of-range length and check that the four marker bytes are counted in total. It should feed an unknown-id frame followed by a known one and check that the known packet still decodes while `UnknownFrameCount` is 1. It should also check that `ResetStatistics` zeroes both totals without touching `PendingByteCount`.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Turns the bytes read from a socket into packets.
     /// A frame is the marker, the packet type's id, the payload's length (4 bytes) and the payload.
+    /// Bytes that belong to no frame and frames with an unknown id are counted, not turned into packets.
     /// </summary>
     public class NaioProtocolCodec
     {
@@ -34,14 +35,44 @@
 
         public List<BasePacket> CurrentBasePacketList { get; set; }
 
+        /// <summary>
+        /// Bytes dropped because they were not part of any frame: data before a marker, or the
+        /// bytes of a marker whose length was out of range. Grows until ResetStatistics is called.
+        /// </summary>
+        public long DiscardedByteCount { get; private set; }
+
+        /// <summary>
+        /// Whole frames consumed without a packet because their id matches no packet type.
+        /// Their bytes are not part of DiscardedByteCount.
+        /// </summary>
+        public long UnknownFrameCount { get; private set; }
+
+        /// <summary>
+        /// Bytes held back until a marker or the rest of a frame arrives.
+        /// </summary>
+        public int PendingByteCount
+        {
+            get { return pending.Count; }
+        }
+
         public NaioProtocolCodec()
         {
             CurrentBasePacketList = new List<BasePacket>();
         }
 
         /// <summary>
+        /// Sets DiscardedByteCount and UnknownFrameCount back to zero; pending bytes are kept.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            DiscardedByteCount = 0;
+            UnknownFrameCount = 0;
+        }
+
+        /// <summary>
         /// Reads only the first length bytes of buffer. Returns true when at least one packet was
-        /// added; the list is never emptied here.
+        /// added; the list is never emptied here. Dropped bytes and unknown frames only update
+        /// DiscardedByteCount and UnknownFrameCount.
         /// </summary>
         public bool Decode(byte[] buffer, int length)
         {
@@ -58,10 +89,14 @@
                 {
                     // Keep the last 3 bytes, which may be the start of a marker split across two
                     // reads.
-                    pending.RemoveRange(0, Math.Max(0, pending.Count - (Marker.Length - 1)));
+                    // The kept bytes are counted later, when they are dropped or used.
+                    int dropped = Math.Max(0, pending.Count - (Marker.Length - 1));
+                    pending.RemoveRange(0, dropped);
+                    DiscardedByteCount += dropped;
                     break;
                 }
                 pending.RemoveRange(0, start);
+                DiscardedByteCount += start;
 
                 if (pending.Count < HeaderLength)
                 {
@@ -76,6 +111,7 @@
                 {
                     // not a frame's header: look for the next marker
                     pending.RemoveAt(0);
+                    DiscardedByteCount += 1;
                     continue;
                 }
                 if (pending.Count < HeaderLength + payloadLength)
@@ -87,13 +123,17 @@
                 byte[] payload = pending.GetRange(HeaderLength, payloadLength).ToArray();
                 pending.RemoveRange(0, HeaderLength + payloadLength);
 
-                // A frame with an unknown id is still consumed, just without a packet.
+                // A frame with an unknown id is still consumed, just without a packet, and counted.
                 if (id < PacketTypes.Length)
                 {
                     BasePacket packet = (BasePacket)Activator.CreateInstance(PacketTypes[id]);
                     packet.Decode(payload);
                     CurrentBasePacketList.Add(packet);
                     decoded = true;
+                }
+                else
+                {
+                    UnknownFrameCount++;
                 }
             }
 
